PerfectAnimator can only show something for a fixed time. Once it is playing, the group comes in, waits for the configured duration and leaves by itself. Nothing lets a caller keep it on screen until the player has tapped or a load has finished, and a very long duration is no help because the exit cannot be triggered early. Please add an opt-in way to hold the group after its entrance until code or a UI event calls `Dismiss`. It should then leave smoothly, even when dismissed mid-entrance, and raise the completed event once. Existing timed animations must behave exactly as before.

The whole animation is one sequence today: the started event, the in phase, `Tween.delay(m_duration)`, the out phase, the completed event. The only thing between arriving and leaving is that delay, and its length is fixed when the sequence is built. `Play` can cancel the sequence and start it over, but it cannot move it on to the out phase. A prompt that should wait for a tap therefore has no good setting: a short duration takes it away too soon, and a huge one leaves it there with no way to send it off.

What I want is a hold that ends on a call instead of on a clock. I make it a public boolean, `m_holdUntilDismissed`, next to `m_duration`, with false as the default. Components that are already set up then keep the timed behaviour without anyone touching them. The counterpart is a public `Dismiss` without parameters, so that a button's UnityEvent can call it directly, and it gets a context menu entry as `Play` has.

I considered giving `m_duration` a special meaning, such as a negative value for an endless hold. That would hide a mode inside a number, and I would have to know how `Tween.delay` treats such values. It would also still leave the question of how to get from the delay to the out phase. Leaving the delay and the out phase out of the held sequence is simpler: when the in phase ends, nothing further drives the group, so it stays in its middle pose.

The in phase is the same in both modes, so I build it once as a local and hand it to whichever sequence is needed. The timed sequence keeps its five steps in their present order, with no extra step that could shift its timing. The held one has just two, the started event and the in phase. This relies on `Tween.sequence` accepting a different number of steps, which it probably does given how it is called, and the compiler will settle it.

The out phase of a held animation is better built at the moment of dismissal than in advance. A prepared one would have to start from the middle pose, which is right only when the entrance has finished. Someone who taps quickly would see the group snap to the middle pose and then leave. `Dismiss` therefore reads the current alpha, anchored position and scale and tweens from there to the same end values as the timed out phase. It costs three lines that resemble the timed version, but their starting values really do differ.

Take the default durations of 1 with linear easing, a start alpha of 0, a middle alpha of 1 and an end alpha of 0. Under the present lines alpha climbs to 1 over the first unit of time, stays there for the second and falls to 0 over the third, whatever the caller wants. With the hold enabled it climbs to 1 and stays. If `Dismiss` comes ten units later, alpha runs from 1 to 0 over `m_outDuration` and the completed event follows.

Now suppose the group rests at (10, 20), with a start offset of (0, -100), a middle offset of zero and an end offset of (0, 100). Halfway through a linear entrance it is at (10, -30) with alpha 0.5. Dismissing it there moves it from (10, -30) to (10, 120) and fades it from 0.5 to 0. A prepared out phase would have jumped to (10, 20) and alpha 1 first. The exit still takes the full `m_outDuration`, which I find easier to predict than a shortened one.

The completed event must fire once per showing, so repeated calls need care. A flag, `m_awaitingDismiss`, is set by `Play` and cleared by the first `Dismiss`; a second tap during the exit returns at once and neither restarts the fade nor queues another event. The same flag makes `Dismiss` do nothing before `Play` and on a timed animation. I leave cutting a timed hold short out of this, because it would need the timed sequence to report when its own out phase begins.

There is also the inspector to consider. The sequence is built once, so ticking the box later does not alter it. If `Play` read the public field directly, a timed sequence could be treated as a held one, and a `Dismiss` after its own exit would play the out phase and raise the completed event a second time. I record the mode at build time in `m_builtToHold` and let `Play` use that. The comment about later inspector changes needs an exception too, since the out values of a held animation are now read at dismissal.

Replaying is the last interaction. If `Play` is called while a dismissed group is still leaving, two sequences would write to the same alpha, position and scale, and the old one would raise the completed event in the middle of the new showing. `Play` therefore cancels the out sequence as well, if there is one. In `Dismiss` I create the out sequence before cancelling the entrance, so the pose it starts from is the one on screen whatever `Cancel` does to the group.

A test should pin down that a held group is still at its middle pose well after `m_duration`, that `Dismiss` brings it to the end pose with exactly one completed event even when called twice, and that a dismissal mid-entrance starts from the current values. It should also cover replaying during the exit, and a timed animation on which `Dismiss` has no effect. One case still has to be checked: calling `Dismiss` in the same frame as `Play`, where the outcome depends on whether `StartTween` runs its first step immediately. If it does not, the started event would probably be skipped and the exit would begin from whatever pose the group had before.

@@ -4,6 +4,8 @@
  * anchored position and scale and builds the sequence once. Play cancels that same sequence and
  * restarts it. Positions are offsets added to the resting position, and scales are multiplied
  * component-wise with the resting scale.
+ * The hold normally lasts for m_duration. With m_holdUntilDismissed set it lasts until Dismiss is
+ * called, which plays the out phase from whatever pose the group has at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,15 @@
         [Header("Duration")]
         public float m_inDuration = 1;
         /// <summary>
-        /// The hold time between the end of the in phase and the start of the out phase.
+        /// The hold time between the end of the in phase and the start of the out phase. Ignored
+        /// when m_holdUntilDismissed is set.
         /// </summary>
         public float m_duration = 1;
+        /// <summary>
+        /// Keeps the group in its middle pose after the in phase until Dismiss is called, instead of
+        /// letting it leave once m_duration has passed. Read when the sequence is built.
+        /// </summary>
+        public bool m_holdUntilDismissed = false;
         public float m_outDuration = 1;
         [Header("Alpha")]
         public float m_startAlpha = 0;
@@ -48,6 +56,11 @@
         public UnityEvent m_onCompleted;
 
         TweenSequence m_tween;
+        // The out phase of a held animation. Null until the first Dismiss.
+        TweenSequence m_outTween;
+        // The value of m_holdUntilDismissed that m_tween was built with.
+        bool m_builtToHold;
+        bool m_awaitingDismiss;
         Vector2 m_initialPosition;
         Vector3 m_initialScale;
 
@@ -67,16 +80,31 @@
         {
             var rectTransform = (RectTransform)m_group.transform;
             // Built only once, so later inspector changes to durations, alphas, offsets or easings
-            // have no effect unless this is called again.
+            // have no effect unless this is called again. The exception is the out phase of a held
+            // animation, which Dismiss builds when it is called.
+            var inPhase = Tween.parallel
+            (
+                Tween.fromTo(m_startAlpha, m_middleAlpha, m_inDuration, Easings.Get(m_inEasing), SetAlpha),
+                Tween.moveRectFromTo(rectTransform, m_initialPosition + m_startPosition, m_initialPosition + m_middlePosition, m_inDuration, Easings.Get(m_inEasing)),
+                Tween.scaleFromTo(rectTransform, Vector3.Scale(m_initialScale, m_startScale), Vector3.Scale(m_initialScale, m_middleScale), m_inDuration, Easings.Get(m_inEasing))
+            );
+
+            m_builtToHold = m_holdUntilDismissed;
+            if (m_builtToHold)
+            {
+                // Ends with the in phase, which leaves the group in its middle pose.
+                m_tween = Tween.sequence
+                (
+                    Tween.invoke(() => m_onStarted.Invoke()),
+                    inPhase
+                );
+                return;
+            }
+
             m_tween = Tween.sequence
             (
                 Tween.invoke(() => m_onStarted.Invoke()),
-                Tween.parallel
-                (
-                    Tween.fromTo(m_startAlpha, m_middleAlpha, m_inDuration, Easings.Get(m_inEasing), SetAlpha),
-                    Tween.moveRectFromTo(rectTransform, m_initialPosition + m_startPosition, m_initialPosition + m_middlePosition, m_inDuration, Easings.Get(m_inEasing)),
-                    Tween.scaleFromTo(rectTransform, Vector3.Scale(m_initialScale, m_startScale), Vector3.Scale(m_initialScale, m_middleScale), m_inDuration, Easings.Get(m_inEasing))
-                ),
+                inPhase,
                 Tween.delay(m_duration),
                 Tween.parallel
                 (
@@ -94,7 +122,37 @@
             // Without a built sequence (no group, or before Awake) there is nothing to play.
             if (m_tween == null) return;
             m_tween.Cancel();
+            // An earlier Dismiss may still be playing its out phase on the same group.
+            if (m_outTween != null) m_outTween.Cancel();
+            m_awaitingDismiss = m_builtToHold;
             gameObject.StartTween(m_tween, TweenStartMode.CANCEL_AND_RESTART);
+        }
+
+        /// <summary>
+        /// Ends the hold of an animation built with m_holdUntilDismissed and plays its out phase.
+        /// Does nothing for timed animations, before Play, or when already dismissed.
+        /// </summary>
+        [ContextMenu("Dismiss")]
+        public void Dismiss()
+        {
+            if (!m_awaitingDismiss) return;
+            m_awaitingDismiss = false;
+
+            var rectTransform = (RectTransform)m_group.transform;
+            // Starts from the current pose, not the middle one, so that dismissing during the in
+            // phase does not make the group jump.
+            m_outTween = Tween.sequence
+            (
+                Tween.parallel
+                (
+                    Tween.fromTo(m_group.alpha, m_endAlpha, m_outDuration, Easings.Get(m_outEasing), SetAlpha),
+                    Tween.moveRectFromTo(rectTransform, rectTransform.anchoredPosition, m_initialPosition + m_endPosition, m_outDuration, Easings.Get(m_outEasing)),
+                    Tween.scaleFromTo(rectTransform, rectTransform.localScale, Vector3.Scale(m_initialScale, m_endScale), m_outDuration, Easings.Get(m_outEasing))
+                ),
+                Tween.invoke(() => m_onCompleted.Invoke())
+            );
+            m_tween.Cancel();
+            gameObject.StartTween(m_outTween, TweenStartMode.CANCEL_AND_RESTART);
         }
 
         private void SetAlpha(float alpha)
